The settings panel does not reliably show or apply the saved audio choices when a scene starts. Start sets the music icon only when music is off and the sound icon only when sound is on, so the other states fall back to whatever sprite the image was built with. It also never re-applies a saved sound mute to the audio listener. A player who muted sound therefore hears audio after a restart, and the first press of the sound button appears to do nothing. Both icons and the mute should match the saved values in every state, including when the settings panel is opened.

Two toggles live here, and each is written as its own if/else around PlayerPrefs. The music toggle reads "Music" with a default of 1, where 1 means on. It swaps the icon through overrideSprite and writes the opposite value. The sound toggle reads Constants.kKEYISSOUNDMUTE with a default of 0, where 0 means not muted. It sets AudioListener.pause, swaps the icon and writes the opposite value. Start then repeats part of this logic in its own way, and that repetition is where things drift.

Start applies only one side of each toggle. For music it checks for 0 and sets musicOff. When music is on it leaves overrideSprite untouched, so the image shows its set-up sprite, which may or may not be the on icon. For sound it checks for 0 and sets soundOn. When sound is muted it leaves the set-up sprite again. The header comment says outright that Start does not set AudioListener.pause. So a saved mute is stored but never applied after a restart.

Here is a concrete case under the present code: Music is 1 and the mute key is 1 when the scene starts. Neither branch in Start fires, so both images keep their set-up sprites, and AudioListener.pause keeps whatever value it had, probably false. Audio plays although the player chose to mute it. When the player presses the sound button, soundBtnClick reads 1 and takes the else branch. It sets pause to false, shows soundOn and stores 0. To the player the press changes nothing audible, because the audio was already playing. Only the icon and the stored value move.

With the new code the same starting values make Start show musicOn and soundOff and set AudioListener.pause to true. The first press then unmutes, shows soundOn and stores 0, which is what the player expects. For the opposite values, Music 0 and mute 0, the old and new Start both end with musicOff, soundOn and the listener running. The existing flow still gets musicOff right after Start and musicOn after one click of musicBtnClick.

The cause is that the meaning of each key and the mapping from state to sprite are spread over three methods. Start carries a reduced copy of the mapping. The cleanest fix is to state each piece once. Two readers, isMusicOn and isSoundMuted, keep the exact tests the click handlers use today: equal to 1 for music, non-zero for mute. Two display helpers map a boolean to the matching sprite in both directions. Two setters store a new value and update the display, and the sound setter also sets AudioListener.pause. The click handlers become one line each that flips the current state. Start calls a shared refresh of both icons and sets the listener's pause from the saved mute.

Patching Start with the two missing else branches and one pause line would also work. It would leave a third copy of the key semantics to drift again, though, and the comment in Start already has to explain the reverse encoding of the sound key. With readers and helpers, that explanation sits once beside isSoundMuted. I keep the existing comment about what AudioListener.pause affects and move it to the one place that sets pause on a click.

Opening the settings panel should also refresh both icons from the saved values. Something else in the game may read or change these keys while the panel is closed; "Music" in particular is probably consumed elsewhere, since this class only swaps its icon. A refresh in openSettings costs two sprite assignments and keeps the panel honest. It does not touch AudioListener.pause, because opening a panel should not change what the player hears. Only Start and the sound setter change pause.

There are a few edge cases. An odd stored music value such as 2 used to leave the icon alone in Start, while a click treated it as off. Now Start shows it as off too, consistent with the click. The click still rewrites it to 1 as before. A mute value other than 0 or 1 counts as muted both at Start and on a click, matching the old click's else branch. No keys, default values or encodings change, so saved data keeps its meaning. The panel and exit methods keep their behaviour, apart from the icon refresh added to openSettings.

Callers will notice a few differences. After Start, overrideSprite on the music image is now musicOn when music is on, where before it stayed unset. The sound image now shows soundOff when sound is muted. A saved mute pauses the listener from the start. The header comment has to change, since it currently says Start does not set AudioListener.pause. It should now say that Start restores both icons and the pause state, and that opening the panel re-syncs the icons.

A test should start with the mute key at 1 and check three things: AudioListener.pause is true, the sound image shows soundOff, and one soundBtnClick gives soundOn with pause false. A second test should start with Music at 1 and check that the music image shows musicOn rather than an unset override. A third should change a key while the panel is closed and check that openSettings shows the new icon. The existing sequence of musicOff, then openSettings, then musicOn after a click must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings and exit panels plus two toggles saved in PlayerPrefs. The music toggle stores
  * 1 for on under "Music" and only swaps its icon. The sound toggle stores 1 for muted under
- * kKEYISSOUNDMUTE and also pauses or resumes AudioListener. Start restores the icons from the
- * saved values but does not set AudioListener.pause again. Icons are set through overrideSprite,
- * which takes priority over the Image's own sprite.
+ * kKEYISSOUNDMUTE and also pauses or resumes AudioListener. Start restores both icons in either
+ * state and re-applies a saved mute to AudioListener.pause; opening the settings panel re-syncs
+ * the icons from the saved values. Icons are set through overrideSprite, which takes priority
+ * over the Image's own sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +38,7 @@
 
     public void musicBtnClick()
     {
-        if (PlayerPrefs.GetInt("Music", 1) == 1)
-        {
-            this.musicImg.GetComponent<Image>().overrideSprite = this.musicOff;
-            PlayerPrefs.SetInt("Music", 0);
-        }
-        else
-        {
-            this.musicImg.GetComponent<Image>().overrideSprite = this.musicOn;
-            PlayerPrefs.SetInt("Music", 1);
-        }
+        this.setMusicOn(!this.isMusicOn());
     }
 
     public void openExit()
@@ -56,41 +48,61 @@
 
     public void openSettings()
     {
+        this.refreshIcons();
         this.settingPanel.SetActive(true);
     }
 
     private void Start()
     {
-        if (PlayerPrefs.GetInt("Music", 1) == 0)
-        {
-            // Only the off state is applied here. When music is on, the image keeps the sprite it
-            // was set up with.
-            this.musicImg.GetComponent<Image>().overrideSprite = this.musicOff;
-        }
-        // The sound key uses the reverse encoding, 0 for on and 1 for off, and defaults to on.
-        if (PlayerPrefs.GetInt(Constants.kKEYISSOUNDMUTE, 0) == 0)
-        {
-            // This mirrors the music case: only the on icon is set, so a saved mute leaves the
-            // set-up sprite in place.
-            this.soundImg.GetComponent<Image>().overrideSprite = this.soundOn;
-        }
+        // Both icons are set in either state, and a saved mute silences the listener again.
+        this.refreshIcons();
+        AudioListener.pause = this.isSoundMuted();
     }
 
     public void soundBtnClick()
     {
-        if (PlayerPrefs.GetInt(Constants.kKEYISSOUNDMUTE, 0) == 0)
-        {
-            // AudioListener.pause pauses all audio heard through the listener, not just effects,
-            // until it is set false again.
-            AudioListener.pause = true;
-            this.soundImg.GetComponent<Image>().overrideSprite = this.soundOff;
-            PlayerPrefs.SetInt(Constants.kKEYISSOUNDMUTE, 1);
-        }
-        else
-        {
-            AudioListener.pause = false;
-            this.soundImg.GetComponent<Image>().overrideSprite = this.soundOn;
-            PlayerPrefs.SetInt(Constants.kKEYISSOUNDMUTE, 0);
-        }
+        this.setSoundMuted(!this.isSoundMuted());
+    }
+
+    private bool isMusicOn()
+    {
+        return PlayerPrefs.GetInt("Music", 1) == 1;
+    }
+
+    // The sound key uses the reverse encoding, 0 for on and 1 for off, and defaults to on.
+    private bool isSoundMuted()
+    {
+        return PlayerPrefs.GetInt(Constants.kKEYISSOUNDMUTE, 0) != 0;
+    }
+
+    private void setMusicOn(bool on)
+    {
+        PlayerPrefs.SetInt("Music", on ? 1 : 0);
+        this.showMusicIcon(on);
+    }
+
+    private void setSoundMuted(bool muted)
+    {
+        // AudioListener.pause pauses all audio heard through the listener, not just effects,
+        // until it is set false again.
+        AudioListener.pause = muted;
+        PlayerPrefs.SetInt(Constants.kKEYISSOUNDMUTE, muted ? 1 : 0);
+        this.showSoundIcon(muted);
+    }
+
+    private void refreshIcons()
+    {
+        this.showMusicIcon(this.isMusicOn());
+        this.showSoundIcon(this.isSoundMuted());
+    }
+
+    private void showMusicIcon(bool on)
+    {
+        this.musicImg.GetComponent<Image>().overrideSprite = on ? this.musicOn : this.musicOff;
+    }
+
+    private void showSoundIcon(bool muted)
+    {
+        this.soundImg.GetComponent<Image>().overrideSprite = muted ? this.soundOff : this.soundOn;
     }
 }
